A motion detector can gain zones through AddFullFrameZone and AddZone, and each addition notifies the detector so that a derived class can rebuild its per-zone state. Zones can never be taken away the same way. A caller has to edit the public Zones list directly, and the detector is never told. The full-frame helpers also hide the zone they create, so the caller has no handle to it. We need a supported way to remove one zone, by instance or by its identifier, to clear all zones and to look a zone up, with the same notification as adding.

MotionDetector keeps its zones in a public readonly List<MDZone> called Zones. It exposes three ways to grow that list: AddFullFrameZone(), AddFullFrameZone(minObjWidth, minObjHeight) and AddZone(zone). Each one appends to Zones and then calls the protected virtual OnZonesChanged hook. The hook is empty in the base class. A derived detector probably overrides it to reallocate buffers or pixel maps sized per zone, and a test detector in the program overrides it only to count how often it fires. Because the hook exists and every addition calls it, the class promises that subclasses hear about changes to the zone set.

That promise only covers growth. The class has nothing that shrinks or resets the list. A caller who wants to drop a zone, for example because the user deleted a region in a settings dialog, must call Zones.Remove or Zones.Clear on the field. Both work on the list, but OnZonesChanged never runs. A derived detector then keeps whatever per-zone state it built for the old set and may index into arrays that no longer match ZonesCount. This gap is the real weakness, and it lives in the class's own job of keeping the zone set and the detector in step.

A second, smaller gap blocks removal even once removal exists. Both AddFullFrameZone overloads build their MDZone inside the method and return void. Each zone gets a fresh ZoneId from Guid.NewGuid in its constructor, but the caller never sees it. The only way to find the zone again is to assume it is the last element of Zones, and that breaks as soon as anything else touches the list. So the full-frame helpers should return the zone they create.

My plan has four new public members on MotionDetector. RemoveZone(MDZone) takes the instance the caller holds. RemoveZone(Guid) takes the identifier, which is what a caller that saved the configuration is likely to keep. ClearZones empties the list. FindZone(Guid) looks a zone up. The removal methods call OnZonesChanged exactly as the add methods do. Both AddFullFrameZone overloads change from void to returning the created MDZone. Because the return value can be ignored, every existing call that uses them as a statement still compiles and behaves as today.

I also considered making Zones private or wrapping it in a read-only collection so no one could bypass the hook. That would be the stricter design, but other code reads and probably iterates the list: the environment class holds a List<MDZone> of its own, and derived detectors use ZonesCount. Changing the field's type would break callers the task does not ask to touch. So the field stays as it is. I add a summary on it saying that changes should go through the add and remove methods so the detector is notified. A new comment on OnZonesChanged also says it runs after removals and clearing, not only after additions.

For RemoveZone(MDZone) I lean on List.Remove, which returns whether the item was found. If it returns false, the method returns false and does not fire the hook, because nothing changed and a subclass should not rebuild state for no reason. If it returns true, the hook fires once and the method returns true. Passing null goes to List.Remove as well, which simply returns false for a list with no null entries. I do not add a separate null guard; the answer "not removed" is already correct.

RemoveZone(Guid) needs more care. ZoneIds are not guaranteed unique: the five-argument MDZone constructor takes a zoneId from the caller, and a caller restoring saved settings could pass the same Guid twice. I use Zones.RemoveAll with a predicate on ZoneId. That removes every match, and the hook fires once if the count is above zero. Removing only the first match would leave a zone with the same identity behind, and a later lookup would silently find the leftover. One notification for the whole batch also fits how subclasses probably rebuild everything from the current list.

ClearZones returns early when the list is already empty, so the hook does not fire. Otherwise it clears the list and fires the hook once. I do not fire once per removed zone, since a rebuild per zone during a clear would be wasted work.

FindZone uses Zones.Find with the same ZoneId predicate and returns the first match, or null when nothing matches. That is the usual List.Find behaviour for a reference type. It does not touch the hook, since it changes nothing. Returning the first match is consistent with RemoveZone(Guid) treating every match as the same zone.

To make the identifier route usable, the XML docs also change in small ways. Both AddFullFrameZone overloads get a returns tag saying the created zone's ZoneId can be used to find or remove it later. The so far empty param tag on AddZone now says to keep the instance or its ZoneId for later removal. Everything else in those methods stays as it is. They still construct the zone the same way: the parameterless MDZone, or MDZone(0, minObjWidth, minObjHeight). They still add it to Zones and call OnZonesChanged before returning.

Here is an example with a counting subclass that increments a counter in OnZonesChanged. Adding zone A and zone B brings the counter to 2 and the list to two entries. Today, a caller removes A with Zones.Remove(A): the list drops to one entry and the counter stays at 2, so the subclass never learns its state is stale. After the change, RemoveZone(A) returns true, the list has one entry and the counter reaches 3. Calling RemoveZone(A) a second time returns false, and the counter stays at 3.

A second example covers the identifier path. Two zones are built with new MDZone(grid, 0, 0, 0, id) using the same id, plus one full-frame zone, so the counter reads 3. RemoveZone(id) removes both matching zones, leaves the full-frame zone, returns true and moves the counter to 4. It does not move to 5. FindZone(id) then returns null. ClearZones empties the list and moves the counter to 5, and a second ClearZones leaves it at 5. Calling var z = detector.AddFullFrameZone() now gives the zone, and FindZone(z.ZoneId) returns that same instance.

Nothing in MDZone needs to change. The removal logic only reads ZoneId, which already exists as a public getter with a private setter. The map, pixelMap and noise settings are not involved. The existing behaviour of adding zones, including the one OnZonesChanged call per addition, stays exactly as it is, so the current counting test keeps passing unchanged.

Tests should pin down the cases above. Removing a present zone fires the hook once and returns true. Removing an absent zone or null returns false without firing. Removing by a shared Guid removes every match with a single notification. Clearing an empty detector is silent. The instance returned by both AddFullFrameZone overloads is the one stored in Zones and can be found by its ZoneId. It is also worth checking that the overload with sizes still yields MinObjWidth and MinObjHeight as passed, since it now hands the zone straight back.

@@ -206,37 +206,97 @@
         /// <summary>
         /// Add a new zone to MD setting, where the map covers full size of frame
         /// </summary>
-        public void AddFullFrameZone()
+        /// <returns>The created zone; its ZoneId can be used later to find or remove it</returns>
+        public MDZone AddFullFrameZone()
         {
             MDZone zone = new MDZone();
             Zones.Add(zone);
             OnZonesChanged();
+            return zone;
         }
         /// <summary>
         /// Add a new zone to MD setting, where the map covers full size of frame
         /// </summary>
         /// <param name="minObjWidth">Minimum width of detected object as part of frame width (if width = 320 pixelsm, MinObjWidth = 0.1, minimum detecteded object has 32 pixels in width)</param>
         /// <param name="minObjHeight">Minimum width of detected object as part of frame width (if height = 240 pixelsm, MinObjHeight = 0.1, minimum detecteded object has 24 pixels in height)</param>
-        public void AddFullFrameZone(float minObjWidth, float minObjHeight)
+        /// <returns>The created zone; its ZoneId can be used later to find or remove it</returns>
+        public MDZone AddFullFrameZone(float minObjWidth, float minObjHeight)
         {
             MDZone z = new MDZone(0, minObjWidth, minObjHeight);
             Zones.Add(z);
             OnZonesChanged();
+            return z;
         }
         /// <summary>
         /// Add a new zone to MD setting, where the map is set
         /// </summary>
-        /// <param name="zone"></param>
+        /// <param name="zone">Zone to add; keep the instance or its ZoneId to remove it later</param>
         public void AddZone(MDZone zone)
         {
             Zones.Add(zone);
             OnZonesChanged();
         }
+        /// <summary>
+        /// Remove the zone from MD setting
+        /// </summary>
+        /// <param name="zone">Zone previously added to the detector</param>
+        /// <returns>True if the zone was found and removed</returns>
+        public bool RemoveZone(MDZone zone)
+        {
+            if (!Zones.Remove(zone))
+            {
+                return false;
+            }
+            OnZonesChanged();
+            return true;
+        }
+        /// <summary>
+        /// Remove every zone with the given identifier from MD setting
+        /// </summary>
+        /// <param name="zoneId">Identifier of the zone (MDZone.ZoneId)</param>
+        /// <returns>True if at least one zone was removed</returns>
+        public bool RemoveZone(Guid zoneId)
+        {
+            int removed = Zones.RemoveAll(z => z.ZoneId == zoneId);
+            if (removed == 0)
+            {
+                return false;
+            }
+            OnZonesChanged();
+            return true;
+        }
+        /// <summary>
+        /// Remove all zones from MD setting
+        /// </summary>
+        public void ClearZones()
+        {
+            if (Zones.Count == 0)
+            {
+                return;
+            }
+            Zones.Clear();
+            OnZonesChanged();
+        }
+        /// <summary>
+        /// Find the first zone with the given identifier
+        /// </summary>
+        /// <param name="zoneId">Identifier of the zone (MDZone.ZoneId)</param>
+        /// <returns>The zone, or null if there is no zone with this identifier</returns>
+        public MDZone FindZone(Guid zoneId)
+        {
+            return Zones.Find(z => z.ZoneId == zoneId);
+        }
+        /// <summary>
+        /// Zones of MD setting. Add and remove zones through the methods of the detector, so that it is notified about the change
+        /// </summary>
         public readonly List<MDZone> Zones = new List<MDZone>();
         protected int ZonesCount
         {
             get { return Zones.Count; }
         }
+        /// <summary>
+        /// Called after a zone is added or removed, or all zones are cleared
+        /// </summary>
         protected virtual void OnZonesChanged() { }
 
         protected bool isMcMotionDetector;
